The Name column's minimum and maximum widths can only be set on the converter, so every list sharing one converter gets the same limits, and a list needing others must declare its own. Let a binding give its own limits in the converter parameter, after the width to subtract: "100;150;400" means subtract 100 and keep the result between 150 and 400. Either limit may be omitted or left blank, in which case the converter's own limit applies. A plain number must behave as today. Too many values, or a minimum above the maximum, should be handled like any other unreadable parameter.

The conversion takes the total list width, subtracts the number in the parameter and clamps the result between MinHeaderWidth and MaxHeaderWidth. The subtracted width is already chosen per binding, because it arrives in the parameter. The two limits are not: they are read from the converter itself, so every binding that goes through one converter shares them. Two lists with different layouts can differ in how much they subtract but not in how narrow or wide the Name column may become.

The parameter is the natural place for the limits, since it is the one input that already varies from binding to binding. Today the whole parameter text goes straight into Double.Parse, so there is no room for anything beyond a single number. With a total width of 600 and the parameter "100;150;400", the parse throws, the catch logs the failure, and 600 comes back as the column width. Nothing useful can depend on that form, so giving it a meaning takes nothing away from a working binding.

The obvious alternative is to declare a second converter with other values for MinHeaderWidth and MaxHeaderWidth. That works, but it splits one layout decision across two places: the subtracted width sits in the binding and the limits sit in a resource. A multi-value converter would be heavier still and would force existing bindings to be rewritten. Extending the parameter keeps everything in one short string, and the two properties keep their role as the fallback.

I use a semicolon as the separator because Double.Parse without a culture argument follows the current culture, where a comma can be a decimal or a group separator. Splitting on a comma could tear a single number apart that parses fine today. The limits are parsed the same way as the subtracted width, so all three numbers in one parameter follow the same rules. Moving everything to an invariant format might be tidier, but it could change what an existing parameter means, and that is not what is wanted here.

With the new lines, 600 and "100;150;400" give 500 after the subtraction, which is capped to 400. A width of 250 with the same parameter leaves 150, which is not below the minimum of 150 and is returned as it is. A plain "100" splits into one part, both limits fall back to the properties, and with the defaults of 198 and 350 a width of 600 still gives 350. The existing worked example in the comment therefore stays correct.

Each limit should be optional on its own. "100;150" sets only the minimum, and "100;;500" sets only the maximum, so a width of 700 gives 500 while a width of 250 is raised to the default 198. A small helper takes the parts, a position and the fallback, and treats a missing part and a blank one alike. The subtracted width gets no such fallback: a blank first part still fails to parse, as a blank parameter does now.

Crossed limits need a decision. If a binding writes "100;500" while the maximum is still 350, the minimum is compared first, so a remaining width of 400 would become 500 while a remaining width of 600 would become 350. A wider list would get a narrower column, which is hard to trace back to a typo. I treat this as a bad parameter, and likewise a parameter with more than three parts, by throwing a FormatException inside the existing try block. Both then end as an unparsable number does: logged, with the original value returned. The crossing check runs only when the parameter has more than one part, so a converter whose own properties are crossed keeps its present result for a plain number.

The comments have to follow. The opening description speaks of one number and two fixed limits, so it should state the new form and the fallback. The comment in the catch block lists what can land there and needs the two new cases. I expect existing bindings to pass a single number, but it is worth checking the views for any parameter that already contains a semicolon.

Tests should pin down the plain number below, between and above the limits, all three numbers together, each limit given alone, and a blank middle part. They should also check that four parts, and a minimum above the effective maximum, return the incoming width unchanged. One case with crossed properties and a plain number would guard the compatibility promise.

@@ -1,6 +1,9 @@
 /*
- * Computes the Name column width as the list's total width minus the number in the parameter,
- * clamped to between MinHeaderWidth and MaxHeaderWidth.
+ * Computes the Name column width as the list's total width minus the first number in the
+ * parameter, clamped to between a minimum and a maximum width.
+ *
+ * The parameter has the form extra[;min[;max]]. A limit that is missing or blank is taken from
+ * MinHeaderWidth or MaxHeaderWidth, so "100", "100;150" and "100;;500" are all valid.
  */
 using System;
 using System.Windows.Data;
@@ -17,6 +20,10 @@
         }
 
         private static ILog _logger;
+
+        // Not a comma, which can be part of a number in the current culture.
+        private const char ParameterSeparator = ';';
+        private const int MaxParameterParts = 3;
 
         private double _minHeaderWidth = 198;
 
@@ -45,31 +52,58 @@
             try
             {
                 var totalListViewWidth = (System.Double)value;
-                var extraWidthToRemove = Double.Parse(parameter.ToString());
+                var parameterParts = parameter.ToString().Split(ParameterSeparator);
+                if (parameterParts.Length > MaxParameterParts)
+                {
+                    throw new FormatException("The parameter must have the form extra[;min[;max]].");
+                }
+
+                var extraWidthToRemove = Double.Parse(parameterParts[0]);
+                var minHeaderWidth = ParseLimit(parameterParts, 1, MinHeaderWidth);
+                var maxHeaderWidth = ParseLimit(parameterParts, 2, MaxHeaderWidth);
+
+                // Crossed limits could give a wide list a narrower column than a small one.
+                if (parameterParts.Length > 1 && minHeaderWidth > maxHeaderWidth)
+                {
+                    throw new FormatException("The minimum width exceeds the maximum width.");
+                }
+
                 // With the defaults of 198 and 350: 600 - 100 = 500 is capped to 350, 250 - 100 =
                 // 150 is raised to 198, and 400 - 100 = 300 is kept.
                 var remainingHeaderWidth = totalListViewWidth - extraWidthToRemove;
 
-                if (remainingHeaderWidth < MinHeaderWidth)
+                if (remainingHeaderWidth < minHeaderWidth)
                 {
-                    return MinHeaderWidth;
+                    return minHeaderWidth;
                 }
 
-                if (remainingHeaderWidth > MaxHeaderWidth)
+                if (remainingHeaderWidth > maxHeaderWidth)
                 {
-                    return MaxHeaderWidth;
+                    return maxHeaderWidth;
                 }
 
                 return remainingHeaderWidth;
             }
             catch (Exception ex)
             {
-                // Catches a value that is not a double or a parameter that will not parse. The
-                // error is logged and the original value is returned instead of a width.
+                // Catches a value that is not a double or a parameter that will not parse, has too
+                // many parts or has crossed limits. The error is logged and the original value is
+                // returned instead of a width.
                 _logger.Error("Failed to get Name Header width by minus operation.", ex);
             }
 
             return value;
+        }
+
+        // Reads an optional limit from the parameter. A missing or blank one gives defaultLimit.
+        private static double ParseLimit(string[] parameterParts, int index, double defaultLimit)
+        {
+            if (parameterParts.Length <= index || parameterParts[index].Trim().Length == 0)
+            {
+                return defaultLimit;
+            }
+
+            return Double.Parse(parameterParts[index]);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
